Log and tool files are fetched from the FTP server in full every time, even when the local copy is already the same version as the server's. Growing log folders get slow, and so do repeated refreshes of the same dialog. Callers need an opt-in way to skip the transfer when the server file has not changed since the last fetch. Everything else must stay the same: the existing calls keep downloading unconditionally, a file missing on the server still removes the local copy, and a server that cannot report file details still gets a full download.

Today `DownloadFileFromFtp` always issues a `DownloadFile` request, copies the whole response into a `MemoryStream` and writes it over the local path with `File.WriteAllBytes`. Nothing is compared first, so a log that was fetched a minute ago is fetched again byte for byte. Each request also opens and closes its own control connection, because `CreateRequest` sets `KeepAlive` to false. For the log dialogs that means every refresh costs a full retrieval of every file, however large.

FTP has two cheap commands that answer the question "has this changed": SIZE and MDTM. `WebRequestMethods.Ftp.GetFileSize` puts the size in `FtpWebResponse.ContentLength`, and `WebRequestMethods.Ftp.GetDateTimestamp` puts the modification time in `FtpWebResponse.LastModified`. Both go through the same `CreateRequest`, so credentials, binary mode and passive mode stay exactly as they are for the other requests. The feature is an optional third parameter, `prmSkipIfUnchanged`, which defaults to false. With false, `remoteInfo` stays null, no probe is sent and nothing is stamped, so every current call site behaves as it does now.

The harder part is deciding what "unchanged" means on the local side. The file's own write time is the moment we wrote it, not the moment the server changed it, so comparing it with MDTM directly would never match. I therefore stamp the local file: after a skip-mode download I set its write time to the server's modification time with `File.SetLastWriteTimeUtc`. On the next call, an equal size together with an exactly equal write time means the bytes on disk are the ones that were downloaded for that server version. I use equality rather than "local is newer", because "newer" would wrongly accept a file the user edited or copied in later.

Time zones are the trap here. `LastModified` may not carry a `Kind` I can rely on. I normalise it once with `ToUniversalTime` and store it in the small private `RemoteFileInfo` holder. I then only ever compare it against `FileInfo.LastWriteTimeUtc`, the same value `SetLastWriteTimeUtc` wrote. Whatever the kind of the original value, the number stored and the number compared are the same number. MDTM has one-second resolution, which NTFS keeps exactly. On a coarser file system the times would differ, and the only result is a redundant download, never a wrong skip.

Size is checked as well as time because a log that is appended to within the same second as the previous fetch would otherwise look unchanged. There is also a race between the probe and the download: the server file can change after SIZE and MDTM have answered. To avoid stamping new content with an old time, I stamp only when `memory.Length` equals the probed size. If the content changed with a different size, the file stays unstamped and the next call downloads again. If it changed with the same size, it carries the older time, which no longer matches the server, so the next call downloads again too. Either way the mistake fixes itself on the next call.

Missing files must keep the current behaviour of deleting the local copy. The probe runs inside the existing `try`. A 550 from SIZE or MDTM is therefore caught by the existing `catch (WebException ex) when (IsNotFound(ex))`, which calls `File.Delete`. The comment there is still accurate, and so is the comment about buffering leaving the old file intact on a failed transfer.

Some servers refuse SIZE or MDTM, or answer MDTM with something `FtpWebResponse` cannot parse. In `GetRemoteFileInfo` I catch a `WebException` only when the server actually sent a reply (`ex.Response is FtpWebResponse`) and it is not a not-found reply. In that case I return null, and the caller falls through to a full download without stamping. Timeouts and connection failures have no FTP response, so they still propagate, matching how `IsNotFound` already refuses to treat them as absence. A negative `ContentLength` or a `LastModified` of `DateTime.MinValue` also means "cannot compare" and returns null rather than risking a false match.

Another option would be to compare the local file against a fresh full download and keep the old file if the bytes match. That saves nothing on the network, which is the whole point. Another would be to keep a side file recording server timestamps per path. That adds a stored format that other code would have to respect, while the file system's own write time already does the job. A third would be to turn skipping on for everyone. That would silently change when the local file gets its write time and how many requests each call makes, so I leave it opt-in.

The cost of skip mode is two extra short requests per file, each on its own connection because of `KeepAlive = false`. For tiny files that can be slower than just downloading them, which is another reason the caller chooses per call rather than the class deciding.

A worked example: the server holds a 2048-byte log whose MDTM is 10:00:00 UTC on some day. Today, calling `DownloadFileFromFtp(local, path)` three times performs three RETR transfers of 2048 bytes each. With `prmSkipIfUnchanged` true, the first call finds no local file, so `IsLocalCopyCurrent` returns false. It downloads 2048 bytes, sees `memory.Length` equal to 2048 and sets the local write time to 10:00:00 UTC. The second and third calls each send SIZE and MDTM, get 2048 and 10:00:00, find a 2048-byte local file written at 10:00:00 UTC, and return without any RETR.

A second example: the server log grows to 2300 bytes at 10:05:00. The next skip-mode call sees the size differ, downloads 2300 bytes and stamps 10:05:00. If the file is then deleted on the server, SIZE answers 550, the catch runs and the local copy is deleted, exactly as in the non-skip path.

The return type stays `void` and the first two parameters keep their names and order. Every existing call, in the main form and in the PV, server, server-manager and time-rank log dialogs, compiles unchanged and gets an unconditional download. The nested holder class and both helpers are private, so nothing new leaks into the public surface except the optional parameter.

Tests should pin down four things. Without the flag a download always happens and the write time is not touched. With the flag a second call against an unchanged server file issues no download. A 550 during the probe deletes the local file. A server that rejects MDTM still results in a full download and leaves the file unstamped. A fifth check is worth having: a local file with the right size but a different write time is downloaded again, which shows the comparison is equality and not ordering.

@@ -25,6 +25,21 @@
         private string baseUri;
         private NetworkCredential credential;
 
+        /// <summary>
+        /// FTP上のファイルのサイズと更新日時(UTC)
+        /// </summary>
+        private class RemoteFileInfo
+        {
+            public long Size { get; private set; }
+            public DateTime LastModifiedUtc { get; private set; }
+
+            public RemoteFileInfo(long prmSize, DateTime prmLastModifiedUtc)
+            {
+                Size = prmSize;
+                LastModifiedUtc = prmLastModifiedUtc;
+            }
+        }
+
         public FtpAccess()
         {
             var settings = ConfigurationManager.AppSettings;
@@ -62,11 +77,24 @@
 
         /// <summary>
         /// ファイルダウンロード。FTP上にないときはローカルのファイルを削除し、FTPと合わせる
-        /// </summary>
-        public void DownloadFileFromFtp(string prmLocalPath, string prmFtpPath)
+        /// prmSkipIfUnchanged が true のときは、ローカルのファイルがFTPと同じサイズ・更新日時ならダウンロードしない
+        /// </summary>
+        public void DownloadFileFromFtp(string prmLocalPath, string prmFtpPath, bool prmSkipIfUnchanged = false)
         {
             try
             {
+                RemoteFileInfo remoteInfo = null;
+                if (prmSkipIfUnchanged)
+                {
+                    // A 550 from the probe is caught below like a failed download, so a file
+                    // missing on the server still removes the local copy.
+                    remoteInfo = GetRemoteFileInfo(prmFtpPath);
+                    if (remoteInfo != null && IsLocalCopyCurrent(prmLocalPath, remoteInfo))
+                    {
+                        return;
+                    }
+                }
+
                 using (var response = CreateRequest(prmFtpPath, WebRequestMethods.Ftp.DownloadFile).GetResponse())
                 using (var stream = response.GetResponseStream())
                 using (var memory = new MemoryStream())
@@ -75,6 +103,12 @@
                     // leaves the existing local file unchanged.
                     stream.CopyTo(memory);
                     File.WriteAllBytes(prmLocalPath, memory.ToArray());
+                    // The server time is stamped only when the bytes match the probed size, so a
+                    // file that changed between probe and download is fetched again next time.
+                    if (remoteInfo != null && memory.Length == remoteInfo.Size)
+                    {
+                        File.SetLastWriteTimeUtc(prmLocalPath, remoteInfo.LastModifiedUtc);
+                    }
                 }
             }
             catch (WebException ex) when (IsNotFound(ex))
@@ -82,6 +116,37 @@
                 // File.Delete does nothing when the local file is already missing, so the local
                 // side matches the server either way.
                 File.Delete(prmLocalPath);
+            }
+        }
+
+        /// <summary>
+        /// FTP上のファイルのサイズと更新日時。サーバーがSIZE/MDTMに応じないときは null
+        /// </summary>
+        private RemoteFileInfo GetRemoteFileInfo(string prmFtpPath)
+        {
+            try
+            {
+                long size;
+                using (var response = (FtpWebResponse)CreateRequest(prmFtpPath, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+                {
+                    size = response.ContentLength;
+                }
+                DateTime lastModified;
+                using (var response = (FtpWebResponse)CreateRequest(prmFtpPath, WebRequestMethods.Ftp.GetDateTimestamp).GetResponse())
+                {
+                    lastModified = response.LastModified;
+                }
+                if (size < 0 || lastModified == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return new RemoteFileInfo(size, lastModified.ToUniversalTime());
+            }
+            catch (WebException ex) when (ex.Response is FtpWebResponse && !IsNotFound(ex))
+            {
+                // The server answered but refused SIZE or MDTM, so the copy cannot be compared
+                // and the caller downloads it in full.
+                return null;
             }
         }
 
@@ -126,6 +191,16 @@
             return response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
         }
 
+        private static bool IsLocalCopyCurrent(string prmLocalPath, RemoteFileInfo prmRemoteInfo)
+        {
+            // The server time is stamped on the local file only after a complete skip-mode
+            // download, so an equal time and size mean it holds that same server version.
+            var localFile = new FileInfo(prmLocalPath);
+            return localFile.Exists
+                && localFile.Length == prmRemoteInfo.Size
+                && localFile.LastWriteTimeUtc == prmRemoteInfo.LastModifiedUtc;
+        }
+
         /// <summary>
         /// 接続は要求ごとに閉じるため、解放するものはない
         /// </summary>
